The monitor can project how many days remain until the drive is full, but that figure is only produced when somebody asks for it, so a drive that starts filling quickly goes unnoticed. Let the owner choose a number of days and be notified once when a stored sample brings the projection down to it. Notification must be off by default, and existing results must not change.

The projection lives in the DaysUntilFull getter, which divides the current free space by ChangeInFreeSpacePerDay and takes the absolute value. It is purely a pull value. In checkSize a successful reading is added to sizeData, saved, and elapsedAccumulator is reset, and nothing then looks at what the new sample means for the projection. An owner who wants a warning has to poll the property, although the monitor already knows the exact moment the answer may have changed.

I want the check to sit right after the accumulator reset, because by then the sample is stored and saved. If a subscriber throws, neither the reading nor the elapsed time bookkeeping is harmed. Calling DaysUntilFull from there is tempting, but it reads driveInfo.AvailableFreeSpace again, and that second read could fail or differ from the value just stored. So I move the arithmetic into projectDaysUntilFull, which takes the free space as an argument. The getter passes the live reading and returns what it does today, while the sampling path passes diskSize.Value. The explanation of the sign and of the infinite result moves along with the formula.

The owner sets WarningDays and subscribes to DriveFillingUp. Take the figures from the existing comment: 100 GB free and a loss of 5 GB per day project to 20 days. Today a sample like that is saved and nothing else happens. With WarningDays at 21 the same sample raises the event; with WarningDays at 14 it stays silent until, at the same rate, 70 GB are left. With WarningDays left at 0 the first condition fails and nothing is ever raised.

Raising the event on every sample below the limit would be noise, so warningActive remembers the state and only the transition into it notifies. A later sample above the limit clears it, and a new fall warns again. The flag is updated before the handler runs, so a throwing handler does not cause a repeat on the next sample. It is updated even without a subscriber, which means the owner should subscribe before the next sample is taken. It is not persisted either, so a new monitor on a drive that is still low warns once more, which seems right after a restart. With no recorded drop the rate is 0 and the projection is infinite, so no warning follows. The exception is a drive with 0 bytes free: zero divided by zero is not a number and compares false with any limit, so I treat zero free space as low explicitly.

A test should pin down that the default raises nothing, that a projection exactly equal to WarningDays does raise, that two low samples in a row notify once, and that recovery above the limit followed by another fall notifies a second time. It should also cover zero free space with no recorded drop. Driving this through checkSize probably needs a prepared sample file, since the free space comes from a real drive.

@@ -58,11 +58,41 @@
         {
             get
             {
-                // The daily rate is zero or negative, so Abs gives a positive count. For example,
-                // 100 GB free and a loss of 5 GB per day give 20 days. With no recorded drop the
-                // rate is 0, and the result is infinity.
-                return Math.Abs(driveInfo.AvailableFreeSpace / ChangeInFreeSpacePerDay);
-            }
+                return projectDaysUntilFull(driveInfo.AvailableFreeSpace);
+            }
+        }
+
+        private double projectDaysUntilFull(long freeSpace)
+        {
+            // The daily rate is zero or negative, so Abs gives a positive count. For example,
+            // 100 GB free and a loss of 5 GB per day give 20 days. With no recorded drop the
+            // rate is 0, and the result is infinity.
+            return Math.Abs(freeSpace / ChangeInFreeSpacePerDay);
+        }
+
+        /// <summary>
+        /// Projected days until full at or below which DriveFillingUp is raised. Zero, the
+        /// default, turns the warning off.
+        /// </summary>
+        public double WarningDays { get; set; }
+
+        /// <summary>
+        /// Raised once when a stored sample brings the projection down to WarningDays, and again
+        /// only after a later sample has been above it.
+        /// </summary>
+        public event EventHandler DriveFillingUp;
+        private bool warningActive;
+
+        private void checkWarning(long freeSpace)
+        {
+            // A full drive with no recorded drop projects to NaN, so zero is tested on its own.
+            bool isLow = WarningDays > 0 && (freeSpace == 0 || projectDaysUntilFull(freeSpace) <= WarningDays);
+            bool shouldRaise = isLow && !warningActive;
+            warningActive = isLow;
+
+            EventHandler handler = DriveFillingUp;
+            if (shouldRaise && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public long OccupiedSpace
@@ -144,6 +174,9 @@
                     sizeData.Save();
 
                     this.elapsedAccumulator = TimeSpan.Zero;
+
+                    // Last, so a failing subscriber cannot disturb the stored sample.
+                    checkWarning(diskSize.Value);
                 }
                 else
                 {
